Validation of the table iteration settings is all or nothing. Validate always begins with the callable unit, so a screen that wants to check only the target name or only the lookup table cannot do so. It gets a flat set of errors for everything, and fails outright while no callable unit has been assigned. Make it possible to validate chosen parts of the settings on their own, and to ask which parts matter under the current settings, including whether a target name is required. Full validation must keep giving the same errors in the same order.

Validate does four separate jobs in one method body. It asks the callable unit definition to check its own properties, requires a target name in one iteration mode, checks the call parameters against the module's declared parameters and the dataset, and finally looks at the lookup table. All of them write into the same ErrorCollection, and there is only one way in, so a caller takes all four or none.

That causes two difficulties. First, nothing in the call tells the caller which job an error came from, so a view that wants to mark one field has to guess from the error itself. Second, the jobs need very different things to be in place. The target name check reads the iteration mode, the skip flag and the name, yet it can only be reached after GetCallableUnit2().ValidateProperties has run, and that call dereferences the callable unit unconditionally.

A concrete case shows it. Take settings with mode IterateAndAppendResults, the skip flag false, an empty target name and no callable unit yet. Today Validate throws a NullReferenceException on its first statement, and the target name is never looked at. What I want is that a request for the target name alone goes straight to ValidateRequiredStringProperty with the empty name and the resource text 548624908, touching neither the callable unit nor Table. That helper then presumably records the missing name, as it does today when it is reached.

The natural shape is a small flags enumeration naming the four parts, with a method that takes a combination of them. I prefer flags to four public methods because a screen often wants two parts together, for example the target name and the lookup table after a change of mode. One entry point also keeps the order of checks in one place, whatever combination is passed. With four methods every caller would choose its own order and would have to repeat the conditions under which each check makes sense.

Those conditions are the other half of the problem. The target name counts only when the mode is IterateAndAppendResults and the skip flag is off, and the lookup table counts only when GetUsesTable is true. Today both rules are buried in the if statements of Validate. If partial validation ignored them, asking for the target name in another mode would demand a name that full validation does not. So I pull the rules out into a method that returns the applicable parts, and the partial check works on the intersection of what was asked for and what applies.

With values 1, 2, 4 and 8 for callable unit, target name, parameters and lookup table, the arithmetic is easy to follow. Settings with no append mode and no lookup table give 5, the callable unit and the parameters. Asking for the target name alone is 2, and 2 & 5 is 0, so nothing is checked and nothing is added. Turning on the append mode without the skip flag makes the applicable set 7, and the same request then runs exactly one check. The mask also drops any undefined bits a caller might pass.

The target name rule deserves a method of its own, because a view can use it directly to show the name field as mandatory without running any validation. I place it next to the target name accessors, and the method for applicable parts calls it, so the rule is written once. The lookup rule needs no such companion, since GetUsesTable already is that question. A short summary on that getter now says that a stored lookup table is ignored when it is false, which is where a reader would look for it.

Validate itself keeps its signature and becomes a call for all parts. ModuleControl calls iterationSettings.Validate(errors), and that has to go on compiling and producing what it produces now. I give the partial method a different name instead of overloading Validate, so that anything passing Validate as a method group stays unambiguous and the two calls are easy to tell apart when reading.

The order inside the partial method is the order of the present body: callable unit, target name, parameters, lookup table. The arguments of each check stay as they are, including the resource numbers and the final false on the required string check. One detail does shift. The mode, the skip flag and the lookup switch are now read once before the first check, where today each is read when its turn comes. That would matter only if ValidateProperties altered these settings while validating them, which is probably not the case for a method of that name.

The lookup checks go into a private method because they have an early return. When the lookup table is null, a MissingTableError is added and the cyclical dependency check and the output check are skipped, since both would work on a table that is not there. In today's method that return leaves Validate altogether, which is harmless only because the lookup block comes last. In its own method the return ends the lookup checks and nothing more, so the behaviour no longer depends on that position.

For the second example, take settings where GetUsesTable is true, the lookup table is null, and the callable unit, Table and parameters are all in order. Full validation today ends with one MissingTableError carrying text 548624948, and it does so afterwards as well. Asking for the lookup part alone gives that same error without consulting the callable unit or the parameters. If GetUsesTable is false, the same request adds nothing, just as full validation adds nothing for the lookup table today.

I deliberately do not make the parts tolerant of missing prerequisites. The parameters check still reads GetModule().Parameters, so it needs Table, and the callable unit check still needs the unit. Quietly passing over them would let an incomplete configuration look valid. Instead the comments on the enumeration state what each part relies on, and the header comment, which today asks for Table, the unit and the parameters before any of these calls, gains a sentence for the partial case. The comment on the two resolvers also says plainly that they need Table and the callable unit, because the relaxed rule does not extend to them.

The only new import is System, for the Flags attribute. None of the type names this class uses collides with a commonly used System type as far as I know, but a build settles that quickly. The enumeration is internal like the class, so a public method of an internal class can take it as an argument. HasFlag is called only with single-bit values, never with None, for which it would always return true.

Tests should pin down three things. Full validation should give the same errors in the same order as before for settings with several faults at once, for instance an empty target name together with a missing lookup table. The applicable set should be checked for the modes and both switches, in particular that the skip flag removes the target name even in the append mode. And the target name part should be validated with no callable unit, Table or parameters assigned, since that is the case that fails today and the clearest proof that the parts really are independent.

@@ -3,13 +3,38 @@
  * parameters, failure handling and an optional lookup table. Module and project come from the
  * assigned Table. Validate and the two Resolve methods pass them to the callable unit definition,
  * together with the module's parameters and the dataset. Table, the callable unit and the
- * parameters must therefore be set before calling them.
+ * parameters must therefore be set before calling them. ValidateParts checks selected parts only
+ * and needs just what those parts read; see TableIterationParts.
  */
+using System;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
+
+/// <summary>
+/// The parts of the settings that can be validated separately, in the order they are checked.
+/// </summary>
+[Flags]
+internal enum TableIterationParts
+{
+    None = 0,
+
+    // Needs the callable unit; module and project are read through Table.
+    CallableUnit = 1,
+
+    // Needs neither Table, the callable unit nor the parameters.
+    TargetName = 2,
+
+    // Needs Table and the parameters; the dataset is passed along.
+    Parameters = 4,
+
+    // Reads the lookup table, and Table for the cyclical dependency check.
+    LookupTable = 8,
+
+    All = CallableUnit | TargetName | Parameters | LookupTable
+}
 
 internal sealed class TableIterationSettings
 {
@@ -64,6 +89,15 @@
         targetName = value;
     }
 
+    /// <summary>
+    /// The target name is required only when the results are appended, and the check can be skipped
+    /// with SkipNameCheck.
+    /// </summary>
+    public bool RequiresTargetName()
+    {
+        return GetIterationMode() == IterationMode.IterateAndAppendResults && !GetSkipNameCheck();
+    }
+
     public CallParameterCollection GetParameters()
     {
         return parameters;
@@ -84,6 +118,9 @@
         failureOption = value;
     }
 
+    /// <summary>
+    /// When false, a stored lookup table is ignored and left out of validation.
+    /// </summary>
     public bool GetUsesTable()
     {
         return usesTable;
@@ -133,53 +170,94 @@
         dataset = value;
     }
 
+    /// <summary>
+    /// The parts that matter under the current settings. The callable unit and the parameters
+    /// always do.
+    /// </summary>
+    public TableIterationParts GetApplicableParts()
+    {
+        TableIterationParts parts = TableIterationParts.CallableUnit | TableIterationParts.Parameters;
+
+        if (RequiresTargetName())
+        {
+            parts |= TableIterationParts.TargetName;
+        }
+
+        if (GetUsesTable())
+        {
+            parts |= TableIterationParts.LookupTable;
+        }
+
+        return parts;
+    }
+
     public bool IsCalculated()
     {
         return MetaDataset.IsCalculated(GetDataset());
     }
 
     /// <summary>
-    /// Adds each problem to errors instead of stopping. The exception is a missing lookup table,
-    /// which returns early and skips the remaining lookup checks.
+    /// Validates all applicable parts. Each problem is added to errors instead of stopping.
     /// </summary>
     public void Validate(ErrorCollection errors)
     {
-        GetCallableUnit2().ValidateProperties(errors, GetModule(), GetProject(), ResourceStrings.GetString(548625017));
-
-        // Target name is required only when the results are appended, and the check can be skipped with
-        // SkipNameCheck.
-        if (GetIterationMode() == IterationMode.IterateAndAppendResults && !GetSkipNameCheck())
+        ValidateParts(errors, TableIterationParts.All);
+    }
+
+    /// <summary>
+    /// Validates only the given parts, always in the same order. A part that does not matter under
+    /// the current settings is passed over, see GetApplicableParts.
+    /// </summary>
+    public void ValidateParts(ErrorCollection errors, TableIterationParts parts)
+    {
+        TableIterationParts selectedParts = parts & GetApplicableParts();
+
+        if (selectedParts.HasFlag(TableIterationParts.CallableUnit))
+        {
+            GetCallableUnit2().ValidateProperties(errors, GetModule(), GetProject(), ResourceStrings.GetString(548625017));
+        }
+
+        if (selectedParts.HasFlag(TableIterationParts.TargetName))
         {
             ValidationUtil.ValidateRequiredStringProperty(errors, GetTargetName(), ResourceStrings.GetString(548624908), false);
         }
 
         // Parameters are checked against the module's declared parameters and the dataset.
-        GetParameters().ValidateProperties(errors, GetModule().Parameters, GetDataset());
-
-        // The lookup table is checked only when UsesTable is set; otherwise a stored lookup table
-        // is ignored.
-        if (GetUsesTable())
-        {
-            if (GetLookupTable() is null)
-            {
-                errors.AddError(new MissingTableError(ResourceStrings.GetString(548624948)));
-                return;
-            }
-
-            ValidationUtil.ValidateCyclicalDependency(errors, Table, GetLookupTable());
-
-            // The lookup table must also have a calculated output, otherwise a plain error is
-            // added.
-            if (!MetaDataset.IsCalculated(GetLookupTable().Output))
-            {
-                errors.AddError(new Error(ResourceStrings.GetString(548624930)));
-            }
+        if (selectedParts.HasFlag(TableIterationParts.Parameters))
+        {
+            GetParameters().ValidateProperties(errors, GetModule().Parameters, GetDataset());
+        }
+
+        if (selectedParts.HasFlag(TableIterationParts.LookupTable))
+        {
+            ValidateLookupTable(errors);
+        }
+    }
+
+    /// <summary>
+    /// A missing lookup table returns early and skips the remaining lookup checks.
+    /// </summary>
+    private void ValidateLookupTable(ErrorCollection errors)
+    {
+        if (GetLookupTable() is null)
+        {
+            errors.AddError(new MissingTableError(ResourceStrings.GetString(548624948)));
+            return;
+        }
+
+        ValidationUtil.ValidateCyclicalDependency(errors, Table, GetLookupTable());
+
+        // The lookup table must also have a calculated output, otherwise a plain error is
+        // added.
+        if (!MetaDataset.IsCalculated(GetLookupTable().Output))
+        {
+            errors.AddError(new Error(ResourceStrings.GetString(548624930)));
         }
     }
 
     /// <summary>
     /// Both resolvers use the same project, module parameters and dataset that Validate checks
-    /// against.
+    /// against. Table and the callable unit must be set for both.
     /// </summary>
     public object ResolveCallableUnit()
     {
